The copy method repeats the full navigation path from the payroll record through its employment relationship to the person, and on to the person's company, on every line that reads personal or company data. These chains appear about twenty times, spread through a long list of otherwise simple assignments. That makes the person and company reads hard to spot and tedious to check. They should read the person and company once and use them for every copy, including the calendar lookup. Every copied value, default, exception and the save must behave exactly as today.

The method fills the payroll record from its employment relationship one property at a time. Most lines read a value straight off `szDB.JOGVISZONY`. About twenty lines go further, through `szDB.JOGVISZONY.SZEMELY` for the name, tax number, birth date, pensioner periods, EGT membership, brought EKHO, student status and schooling. Some of those continue to `szDB.JOGVISZONY.SZEMELY.VALLAL` for the sick-leave multiplier, the tax payment mode, the company type and the company calendar. These chains are not grouped together. They sit between plain relationship reads in ten separate stretches of the method, so a reader has to parse each long path to tell which object a value really comes from.

There is no error behind this. It is repetition, and it hides the method's structure. The person and the company are fixed for the whole call. Nothing between the first and the last of these reads replaces `JOGVISZONY.SZEMELY` or `SZEMELY.VALLAL`. The calls in between are the month-dependent dependant getters on the relationship and `EgyediNaptarHasznalata()`, and these most probably only read. Reading the two objects once and naming them states that plainly. It also shortens every affected line to the property that matters.

I declare two locals, `Szemely` and `SzemelyCege`, just before the first person read, the `NevTitulus` line. Declaring them at the very top of the method is the obvious alternative, but I prefer this spot because it keeps the order in which navigation properties are first touched. Before it, the method only reads the relationship itself. I use `var` because the entity type behind `VALLAL` is not named anywhere in this method. Guessing a type name would be riskier than letting the compiler infer it. The names are capitalised like the method's other locals, `Naptar` and `LegutobbiSzamfejtes`.

I considered a third local for `szDB.JOGVISZONY` as well. It would touch nearly every line of the method and bury the real point under a hundred mechanical rewrites. The relationship reads are at least short and uniform. The person and company chains are the ones that grow long and mix levels, so I limit the work to them. I leave `Adatbazis.DB.vallalat` in the cost-centre condition untouched. It is the globally selected company, not the employee's company, and folding it into the same local would change meaning.

Failure timing stays as it is. If `SZEMELY` were null, the old code throws a NullReferenceException at the `NevTitulus` line. The new code throws one line earlier, at `Szemely.VALLAL`, and no assignment runs in between. The `BerezesiForma` copy just above has already happened in both versions. If `VALLAL` were null, the new declaration merely stores null and does not dereference it. The first failure is then still at the `BetegszabadsagSzorzo` line, exactly where the old code failed. I avoid touching any company property in the declaration for that reason.

Every null-coalescing default stays literally the same. `BETSZABSZ ?? 0`, `SZULIDO ?? DateTime.MinValue`, `NYUGDKOD ?? ""`, `NyugdijasIdoszakSzuneteltetes ?? false`, `EGTTagallambanBiztositott ?? false` and `HozottEKHO ?? 0` keep their operands. Only the receiver changes. For example, a company whose `BETSZABSZ` is 1.5 gives a `BetegszabadsagSzorzo` of 1.5 before and after. If `BETSZABSZ` is null, the result is 0 in both versions. A person with no `SZULIDO` still gets `DateTime.MinValue` as `SzuletesiIdo`.

The calendar lookup now reads `SzemelyCege.NAPTAR.FirstOrDefault(n => n.HONAP == honap)`. It still compares against the lowercase `honap` member, as before. I deliberately do not switch it to the `Honap` parameter, because that would be a behavioural change and not a simplification. For honap 3 with no matching calendar row, the method still throws "Nincs céges naptár!" before the period bounds, wages and save run. With a matching row, `NaptarForm.NaptarStringbe` receives the same object it received before. The comment above the lookup already speaks of the company's calendars and stays accurate.

Nothing outside the method changes. Its signature and virtual status are the same, so the overrides in the employee, other and entrepreneur subclasses still call through to it. The two known call sites, one passing `TeljesenUj` true from the employee calculation and one refilling with false, keep working unchanged. The locals are scoped to the method, and no name that other code relies on is added or renamed. The save call at the end is untouched, so the same fields are persisted.

On the entity framework side, the repeated reads of a loaded navigation property return the same tracked instance every time. Caching the instance in a local therefore does not change which object is read. At most it spares a few property getter calls. Lazy loading, if it is enabled, triggers on the first access either way.

A test should create a record for a relationship whose person has a title, tax number, birth date and pensioner period set, and whose company has a sick-leave multiplier, a tax payment mode, a company type and a calendar for the month. It should then check that all of those values land on the record. A second case should leave the company without a calendar for the month and expect the same exception message as before. The existing payroll tests already build records this way, and they should pass unchanged.

@@ -58,10 +58,14 @@
             szDB.FOGMOD = szDB.JOGVISZONY.FOGMOD;
 
             szDB.BerezesiForma = szDB.JOGVISZONY.BERFORM;
-            szDB.NevTitulus = szDB.JOGVISZONY.SZEMELY.TITULUS;
-            szDB.NevVezeteknev = szDB.JOGVISZONY.SZEMELY.VEZNEV;
-            szDB.NevUtonev = szDB.JOGVISZONY.SZEMELY.UTONEV;
-            szDB.Adoazonosito = szDB.JOGVISZONY.SZEMELY.ADOAZON;
+            // The person and the person's company are read once here and used for every copy
+            // below that comes from them, including the company calendar lookup.
+            var Szemely = szDB.JOGVISZONY.SZEMELY;
+            var SzemelyCege = Szemely.VALLAL;
+            szDB.NevTitulus = Szemely.TITULUS;
+            szDB.NevVezeteknev = Szemely.VEZNEV;
+            szDB.NevUtonev = Szemely.UTONEV;
+            szDB.Adoazonosito = Szemely.ADOAZON;
             // A missing entry date becomes DateTime.MinValue rather than null.
             szDB.Belepes = szDB.JOGVISZONY.BELEPES ?? DateTime.MinValue;
             szDB.Kilepes = szDB.JOGVISZONY.KILEPES;
@@ -74,7 +78,7 @@
 
             szDB.KifizetesNapjaString = szDB.JOGVISZONY.KIFNAP ?? "";
             szDB.EgyszKotelezoenFizBer = szDB.JOGVISZONY.EgyszKotelezoenFizBer;
-            szDB.BetegszabadsagSzorzo = szDB.JOGVISZONY.SZEMELY.VALLAL.BETSZABSZ ?? 0;
+            szDB.BetegszabadsagSzorzo = SzemelyCege.BETSZABSZ ?? 0;
 
             // Unlike the plain property copies around them, these dependant and family-allowance
             // values are read through methods that take the payroll month.
@@ -123,20 +127,20 @@
             szDB.MunkaeroPiacra3GyerKedvDatumtol = szDB.JOGVISZONY.MunkaeroPiacra3GyerKedvDatumtol;
             szDB.MunkaeroPiacra3GyerKedvDatumig = szDB.JOGVISZONY.MunkaeroPiacra3GyerKedvDatumig;
 
-            szDB.SzuletesiIdo = szDB.JOGVISZONY.SZEMELY.SZULIDO ?? DateTime.MinValue;
-            szDB.AlkMinNyugdijKod = szDB.JOGVISZONY.SZEMELY.NYUGDKOD ?? "";
+            szDB.SzuletesiIdo = Szemely.SZULIDO ?? DateTime.MinValue;
+            szDB.AlkMinNyugdijKod = Szemely.NYUGDKOD ?? "";
             szDB.AlkMinAzonosito = szDB.JOGVISZONY.ALKMINAZON;
             szDB.NemEKHOSzerintAdozoOsszeg = szDB.JOGVISZONY.NemEKHOSzerintAdozoOsszeg;
             szDB.EKHOsKozteherTeljesites = szDB.JOGVISZONY.EKHOsKozteherTeljesites;
             szDB.EKHOHivatasosSportolo = szDB.JOGVISZONY.EKHOHivatasosSportolo;
             szDB.EKHO36Oras = szDB.JOGVISZONY.EKHO36Oras;
-            szDB.EKHOFelsoHatara = szDB.JOGVISZONY.SZEMELY.EKHOMaximum;
-            szDB.NyugdijasIdoszakKezdet = szDB.JOGVISZONY.SZEMELY.NyugdijasIdoszakKezdet;
-            szDB.NyugdijasIdoszakVeg = szDB.JOGVISZONY.SZEMELY.NyugdijasIdoszakVeg;
-            szDB.NyugdijasIdoszakSzuneteltetes = szDB.JOGVISZONY.SZEMELY.NyugdijasIdoszakSzuneteltetes ?? false;
-            szDB.NyugdijasIdoszakSzunetKezdet = szDB.JOGVISZONY.SZEMELY.NyugdijasIdoszakSzunetKezdet;
-            szDB.NyugdijasIdoszakSzunetVeg = szDB.JOGVISZONY.SZEMELY.NyugdijasIdoszakSzunetVeg;
-            szDB.EGTTag = szDB.JOGVISZONY.SZEMELY.EGTTagallambanBiztositott ?? false;
+            szDB.EKHOFelsoHatara = Szemely.EKHOMaximum;
+            szDB.NyugdijasIdoszakKezdet = Szemely.NyugdijasIdoszakKezdet;
+            szDB.NyugdijasIdoszakVeg = Szemely.NyugdijasIdoszakVeg;
+            szDB.NyugdijasIdoszakSzuneteltetes = Szemely.NyugdijasIdoszakSzuneteltetes ?? false;
+            szDB.NyugdijasIdoszakSzunetKezdet = Szemely.NyugdijasIdoszakSzunetKezdet;
+            szDB.NyugdijasIdoszakSzunetVeg = Szemely.NyugdijasIdoszakSzunetVeg;
+            szDB.EGTTag = Szemely.EGTTagallambanBiztositott ?? false;
             szDB.IskolaszovetkezetiTag = szDB.JOGVISZONY.ISKSZOVTAG ?? false;
             szDB.KulfoldonDolgozik = szDB.JOGVISZONY.KULFDOLG ?? false;
             szDB.KulfoldonDolgozikKezdet = szDB.JOGVISZONY.KULFDOLGTOL;
@@ -157,24 +161,24 @@
             // A null value becomes the string form of the Egyiksem_0 constant, so the field never
             // stays null after this copy.
             szDB.SzochoTvCsokkKedv = szDB.JOGVISZONY.SzochoTvCsokkKedv ?? (string)Allando.SzochoTvCsokkentettOsszeguKedvezmeny.Egyiksem_0;
-            szDB.HozottEKHO = szDB.JOGVISZONY.SZEMELY.HozottEKHO ?? 0;
+            szDB.HozottEKHO = Szemely.HozottEKHO ?? 0;
             szDB.SzocSzovetkezetTagja = szDB.JOGVISZONY.SzocSzovetkezetTagja ?? false;
             szDB.SzocSzovetkezetTagjaDatumtol = szDB.JOGVISZONY.SzocSzovetkezetTagjaDatumtol;
-            szDB.VallalatAdofizetesModja = szDB.JOGVISZONY.SZEMELY.VALLAL.AdofizetesModja;
+            szDB.VallalatAdofizetesModja = SzemelyCege.AdofizetesModja;
             szDB.EKHOSzerintAdozik = szDB.JOGVISZONY.EKHOValasztasa ?? false;
             szDB.MinimumJarulekAlap = szDB.JOGVISZONY.MinimumJarulekAlap;
             szDB.MinimumJarulekAlapTagSzocho = szDB.JOGVISZONY.MinimumJarulekAlapTagSzocho;
-            szDB.VallalatTipus = szDB.JOGVISZONY.SZEMELY.VALLAL.VTIPUS;
+            szDB.VallalatTipus = SzemelyCege.VTIPUS;
             szDB.EgyeniVallalkozoSZJASzamitasiMod = szDB.JOGVISZONY.EVSZJAMOD ?? "";
             szDB.Mashol36orasJogviszony = szDB.JOGVISZONY.MASHOL36 ?? false;
             szDB.MunkaviszonyNemFizetMPiaciJar = szDB.JOGVISZONY.MVISZONY ?? false;
             szDB.MasVallalkozasbanTag = szDB.JOGVISZONY.MASHOLTAG ?? false;
-            szDB.Diak = szDB.JOGVISZONY.SZEMELY.Diak;
+            szDB.Diak = Szemely.Diak;
             szDB.SzakmTanJarulekFizMod = szDB.JOGVISZONY.SZAKMTEBE;
             szDB.SzakmunkasTanuloKepzseiIdeje = szDB.JOGVISZONY.SzakmunkasTanuloKepzseiIdeje;
             szDB.FEORSzam = szDB.JOGVISZONY.FEORSZAM;
             szDB.FEORSzamRegi = szDB.JOGVISZONY.FEORREGI;
-            szDB.IskolaiVegzettseg = szDB.JOGVISZONY.SZEMELY.ISKVEGZ;
+            szDB.IskolaiVegzettseg = Szemely.ISKVEGZ;
             szDB.OstermeloHaviJarulekAlap = szDB.JOGVISZONY.OSTHAVI ?? 0;
             szDB.MgOstJarulekfizNemKotelezett = szDB.JOGVISZONY.MgOstJarulekfizNemKotelezett;
             szDB.MasikTagallambanBiztositott = szDB.JOGVISZONY.MasikTagallambanBiztositott;
@@ -330,7 +334,7 @@
                 // The calendar is looked up by honap among the company's calendars. A missing
                 // month aborts the whole method with an exception before the period, wages or save
                 // steps run.
-                NAPTAR Naptar = szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == honap);
+                NAPTAR Naptar = SzemelyCege.NAPTAR.FirstOrDefault(n => n.HONAP == honap);
                 if (Naptar == null)
                 {
                     throw new Exception("Nincs céges naptár!");
